The four SDK calls that take only a context and a listener (AcknowledgeAppUsage, HttpsUnlock, IsConnectedToSupportedNetwork and Logout) each carry their own full copy of the argument marshalling and lifetime handling. The rules for null arguments, listener types and keeping wrappers alive are explained in just one of them, so a slip in another copy is easy to make and hard to notice. Those rules should be written and explained once and hold for all four calls. Callers must see no difference: same public signatures, same Java methods reached, same treatment of null and unsuitable listeners.

AcknowledgeAppUsage, HttpsUnlock, IsConnectedToSupportedNetwork and Logout have the same shape. Each reserves two JniArgumentValue slots on the stack, puts the context handle in the first and the listener handle in the second, makes one nonvirtual void call, and keeps both wrappers alive in a finally block. The only things that really differ are the listener's interface type and the key naming the Java method.

That repetition matters more here than it would in ordinary managed code, because this is unsafe code and the compiler checks very little of it. The slot count has to equal the number of parameters in the JNI signature, the slots have to be in signature order, and both wrappers have to outlive the call. If one copy lost a KeepAlive or swapped two slots, it would still compile, and the failure would appear only at run time, perhaps only when a collection happens at an unlucky moment.

The explanations are also lopsided. AcknowledgeAppUsage says why the array has two elements, what a null context becomes, why a listener has to derive from Java.Lang.Object, and why the wrappers are kept alive. HttpsUnlock repeats the code with none of that. The summary on Logout only says that the same null and cast rules as the other listener parameters apply, which sends the reader off to find them.

So I want one private method, InvokeWithListener, that owns the whole sequence: the stack array, the two handles, the call, and the KeepAlive pair. It takes the encoded member key, the context and the listener. Each of the four public methods then consists of its Register attribute, its typed signature and a single call passing its own key. The comments move with the code they describe, so the reasons sit beside the only copy of the logic.

I considered a more general helper that accepts any list of arguments, but it would have to take an array of JniArgumentValue or of objects. With ready-made argument values, the caller would still be reading raw handles and would still have to keep their owners alive, which is exactly the part I want out of the public methods. With objects, it would need to tell strings from wrappers and decide which references to delete. Both are heavier than a fixed context-and-listener shape that four methods share exactly.

That also sets the boundary. The signature registered for additionalDeviceLogin has a string between the context and the listener, and removeStoredUsername takes a context alone. Neither fits a two-slot call, and bending the helper with optional parameters would bring back the risk of the slot count and the signature drifting apart. I leave those shapes to marshal for themselves, and the header comment should say so, because its present claim that each method marshals its arguments stops being accurate.

The listener parameter of the helper needs some thought. The four interfaces are different types. They probably share a Java peer interface, but I would rather not rest the signature on that. Declaring the parameter as plain object and casting to Java.Lang.Object inside keeps the cast in the same place as the rule that explains it. The looseness is contained: the helper is private, and each public method still accepts only its own listener interface.

Take HttpsUnlock(null, null) as a first example. Today both conditional expressions choose System.IntPtr.Zero, so Java receives two null references under the httpsUnlock key. With the helper, the same two conditionals run on the forwarded nulls and give System.IntPtr.Zero twice, under the same key. What the Java side makes of nulls is its own affair, and nothing about that changes.

As a second example, take Logout with a valid context and a listener that implements the interface on an ordinary managed class. At present the context handle goes into slot zero, and then the cast to Java.Lang.Object throws InvalidCastException before the invoke line is reached. With the helper, the first slot is filled in the same way, the same cast throws the same exception type, and Java is again never entered. The only trace is one more frame in the stack, which I accept.

Lifetime is the part I most want to get right. The application passes its application context and a listener built inline in the argument list, so once the call is under way the caller may hold no reference to that listener. The raw handle in the array does not count as a reference for the collector. The KeepAlive calls therefore have to sit in the same method as the array and the invoke, after the call, in a finally block. That is where the helper has them, and the thin public methods need nothing of their own, since their arguments have already been handed over.

The stack allocation is safe for the same reason. Memory from stackalloc belongs to the frame that reserves it, so building the array in one method and returning a pointer to another would be wrong. Here the array is both reserved and consumed inside InvokeWithListener, and the pointer goes only downwards into the invoke call. The public methods no longer touch pointers, so they can drop the unsafe modifier, which is not part of the signature callers compile against.

The key each method passes has to stay character for character what it is today: the Java name, a dot, then the signature with its own listener class. The lookup goes by that text, so a key copied from a neighbour would reach the wrong Java method, or find none. Each literal therefore stays in its public method, right below the Register attribute holding the same name and signature, where the two can be compared at a glance. The helper receives it as an ordinary string, which makes no difference to a lookup by value.

A test needs a device or emulator with the Java library loaded, since the call crosses JNI. The useful checks are that each of the four methods reaches its own Java method with the context first and the listener second, that null arguments arrive as null, and that a listener not derived from Java.Lang.Object raises InvalidCastException before Java runs. Forcing a collection from the Java side during a call with an inline listener would exercise the KeepAlive pair, though such a check can only ever catch a fault by chance.

What remains is placement. I put the helper at the end of the methods, just ahead of the _members field it relies on, so the public surface still reads first and the summary on _members, which speaks of the lookups above it, stays true. The existing summaries on IsConnectedToSupportedNetwork and Logout also remain correct, and the latter's mention of shared null and cast rules now has one definite place to point to.

@@ -1,9 +1,11 @@
 /*
  * Binds the Java singleton com/pridelin/wifisdk/SelviRelSDK. Managed code gets the one Java object
- * through Instance and calls its methods. Each method marshals its arguments, makes one nonvirtual
- * JNI call, and converts or frees what comes back. Contexts and listeners cross as the handles of
- * their managed wrappers. Strings, and the map for Start, become Java local references that
- * finally blocks delete. GC.KeepAlive holds the managed wrappers until the Java call has returned.
+ * through Instance and calls its methods. Each method results in one nonvirtual JNI call. The
+ * methods that take only a Context and a listener make it through InvokeWithListener; the others
+ * marshal their own arguments and convert or free what comes back. Contexts and listeners cross as
+ * the handles of their managed wrappers. Strings, and the map for Start, become Java local
+ * references that finally blocks delete. GC.KeepAlive holds the managed wrappers until the Java
+ * call has returned.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -106,7 +108,178 @@
         }
 
         [Register("acknowledgeAppUsage", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinAcknowledgeAppUsageListener;)V", "")]
-        public unsafe void AcknowledgeAppUsage(Context context, IPridelinAcknowledgeAppUsageListener listener)
+        public void AcknowledgeAppUsage(Context context, IPridelinAcknowledgeAppUsageListener listener)
+        {
+            InvokeWithListener("acknowledgeAppUsage.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinAcknowledgeAppUsageListener;)V", context, listener);
+        }
+
+        [Register("additionalDeviceLogin", "(Landroid/content/Context;Ljava/lang/String;Lcom/pridelin/wifisdk/listeners/PridelinAdditionalDeviceLoginListener;)V", "")]
+        public unsafe void AdditionalDeviceLogin(Context context, string code, IPridelinAdditionalDeviceLoginListener listener)
+        {
+            // Created before the try so the finally block can delete it. This local reference is
+            // owned by this method.
+            var native_code = JNIEnv.NewString(code);
+
+            try
+            {
+                var __args = stackalloc JniArgumentValue[3];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                __args[1] = new JniArgumentValue(native_code);
+                __args[2] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("additionalDeviceLogin.(Landroid/content/Context;Ljava/lang/String;Lcom/pridelin/wifisdk/listeners/PridelinAdditionalDeviceLoginListener;)V", this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_code);
+                System.GC.KeepAlive(context);
+                System.GC.KeepAlive(listener);
+            }
+        }
+
+        [Register("generateAnonymousUniqueCode", "()Ljava/lang/String;", "")]
+        public unsafe string GenerateAnonymousUniqueCode()
+        {
+            // Takes no arguments. The string Java returns is converted and its local reference
+            // freed, and nothing is stored on the managed side.
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("generateAnonymousUniqueCode.()Ljava/lang/String;", this, null);
+
+            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        [Register("getCurrentUsername", "(Landroid/content/Context;)Ljava/lang/String;", "")]
+        public unsafe string GetCurrentUsername(Context context)
+        {
+            try
+            {
+                var __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCurrentUsername.(Landroid/content/Context;)Ljava/lang/String;", this, __args);
+
+                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                System.GC.KeepAlive(context);
+            }
+        }
+
+        [Register("httpsUnlock", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinHttpsUnlockListener;)V", "")]
+        public void HttpsUnlock(Context context, IPridelinHttpsUnlockListener listener)
+        {
+            InvokeWithListener("httpsUnlock.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinHttpsUnlockListener;)V", context, listener);
+        }
+
+        /// <summary>
+        /// Returns void, so nothing comes back from this call itself; the listener handle is the
+        /// only thing passed that Java could call back on.
+        /// </summary>
+        [Register("isConnectedToSupportedNetwork", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinNetworkTypeListener;)V", "")]
+        public void IsConnectedToSupportedNetwork(Context context, IPridelinNetworkTypeListener listener)
+        {
+            InvokeWithListener("isConnectedToSupportedNetwork.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinNetworkTypeListener;)V", context, listener);
+        }
+
+        /// <summary>
+        /// Takes an ISelviRelLogoutListener; the same null and cast rules as the other listener
+        /// parameters apply.
+        /// </summary>
+        [Register("logout", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/SelviRelLogoutListener;)V", "")]
+        public void Logout(Context context, ISelviRelLogoutListener listener)
+        {
+            InvokeWithListener("logout.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/SelviRelLogoutListener;)V", context, listener);
+        }
+
+        [Register("removeStoredUsername", "(Landroid/content/Context;)V", "")]
+        public unsafe void RemoveStoredUsername(Context context)
+        {
+            try
+            {
+                var __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeStoredUsername.(Landroid/content/Context;)V", this, __args);
+            }
+            finally
+            {
+                System.GC.KeepAlive(context);
+            }
+        }
+
+        [Register("setCredentials", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
+        public unsafe void SetCredentials(Context context, string username, string password)
+        {
+            // Both strings become Java local references before the try. They are not passed to
+            // GC.KeepAlive like context, because the Java strings are owned by this method and
+            // deleted in the finally block.
+            var native_username = JNIEnv.NewString(username);
+            var native_password = JNIEnv.NewString(password);
+
+            try
+            {
+                var __args = stackalloc JniArgumentValue[3];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                __args[1] = new JniArgumentValue(native_username);
+                __args[2] = new JniArgumentValue(native_password);
+                // Username and password are passed in that order, matching the two String
+                // parameters that follow the Context in the JNI signature.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCredentials.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_username);
+                JNIEnv.DeleteLocalRef(native_password);
+                System.GC.KeepAlive(context);
+            }
+        }
+
+        [Register("start", "(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;)V", "")]
+        public unsafe void Start(Context context, string uniqueCode, IDictionary<string, string> additionalInfo)
+        {
+            var native_uniqueCode = JNIEnv.NewString(uniqueCode);
+            // JavaDictionary.ToLocalJniHandle gives a Java Map local reference for the dictionary,
+            // which the finally block deletes along with the unique-code string.
+            var native_additionalInfo = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(additionalInfo);
+
+            try
+            {
+                var __args = stackalloc JniArgumentValue[3];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                __args[1] = new JniArgumentValue(native_uniqueCode);
+                __args[2] = new JniArgumentValue(native_additionalInfo);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("start.(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;)V", this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_uniqueCode);
+                JNIEnv.DeleteLocalRef(native_additionalInfo);
+                System.GC.KeepAlive(context);
+                // Kept alive until Java returns, like context, since its JNI handle was taken from
+                // it before the call.
+                System.GC.KeepAlive(additionalInfo);
+            }
+        }
+
+        [Register("stop", "(Landroid/content/Context;)V", "")]
+        public unsafe void Stop(Context context)
+        {
+            try
+            {
+                var __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
+                // Same pattern as RemoveStoredUsername: one Context argument, a void result, and
+                // the context kept alive until the call returns.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("stop.(Landroid/content/Context;)V", this, __args);
+            }
+            finally
+            {
+                System.GC.KeepAlive(context);
+            }
+        }
+
+        /// <summary>
+        /// Makes the JNI call for the methods whose Java signature is a Context, one listener and a
+        /// void result. encodedMember is the Java method name, a dot and the JNI signature.
+        /// </summary>
+        unsafe void InvokeWithListener(string encodedMember, Context context, object listener)
         {
             try
             {
@@ -120,7 +293,7 @@
                 // before any JNI call, so managed implementations need to derive from
                 // Java.Lang.Object.
                 __args[1] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("acknowledgeAppUsage.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinAcknowledgeAppUsageListener;)V", this, __args);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, __args);
             }
             finally
             {
@@ -132,201 +305,6 @@
             }
         }
 
-        [Register("additionalDeviceLogin", "(Landroid/content/Context;Ljava/lang/String;Lcom/pridelin/wifisdk/listeners/PridelinAdditionalDeviceLoginListener;)V", "")]
-        public unsafe void AdditionalDeviceLogin(Context context, string code, IPridelinAdditionalDeviceLoginListener listener)
-        {
-            // Created before the try so the finally block can delete it. This local reference is
-            // owned by this method.
-            var native_code = JNIEnv.NewString(code);
-
-            try
-            {
-                var __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(native_code);
-                __args[2] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("additionalDeviceLogin.(Landroid/content/Context;Ljava/lang/String;Lcom/pridelin/wifisdk/listeners/PridelinAdditionalDeviceLoginListener;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_code);
-                System.GC.KeepAlive(context);
-                System.GC.KeepAlive(listener);
-            }
-        }
-
-        [Register("generateAnonymousUniqueCode", "()Ljava/lang/String;", "")]
-        public unsafe string GenerateAnonymousUniqueCode()
-        {
-            // Takes no arguments. The string Java returns is converted and its local reference
-            // freed, and nothing is stored on the managed side.
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("generateAnonymousUniqueCode.()Ljava/lang/String;", this, null);
-
-            return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        [Register("getCurrentUsername", "(Landroid/content/Context;)Ljava/lang/String;", "")]
-        public unsafe string GetCurrentUsername(Context context)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCurrentUsername.(Landroid/content/Context;)Ljava/lang/String;", this, __args);
-
-                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-            }
-        }
-
-        [Register("httpsUnlock", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinHttpsUnlockListener;)V", "")]
-        public unsafe void HttpsUnlock(Context context, IPridelinHttpsUnlockListener listener)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("httpsUnlock.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinHttpsUnlockListener;)V", this, __args);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-                System.GC.KeepAlive(listener);
-            }
-        }
-
-        /// <summary>
-        /// Returns void, so nothing comes back from this call itself; the listener handle is the
-        /// only thing passed that Java could call back on.
-        /// </summary>
-        [Register("isConnectedToSupportedNetwork", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinNetworkTypeListener;)V", "")]
-        public unsafe void IsConnectedToSupportedNetwork(Context context, IPridelinNetworkTypeListener listener)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("isConnectedToSupportedNetwork.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/PridelinNetworkTypeListener;)V", this, __args);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-                System.GC.KeepAlive(listener);
-            }
-        }
-
-        /// <summary>
-        /// Takes an ISelviRelLogoutListener; the same null and cast rules as the other listener
-        /// parameters apply.
-        /// </summary>
-        [Register("logout", "(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/SelviRelLogoutListener;)V", "")]
-        public unsafe void Logout(Context context, ISelviRelLogoutListener listener)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(listener == null ? System.IntPtr.Zero : ((Object)listener).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("logout.(Landroid/content/Context;Lcom/pridelin/wifisdk/listeners/SelviRelLogoutListener;)V", this, __args);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-                System.GC.KeepAlive(listener);
-            }
-        }
-
-        [Register("removeStoredUsername", "(Landroid/content/Context;)V", "")]
-        public unsafe void RemoveStoredUsername(Context context)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeStoredUsername.(Landroid/content/Context;)V", this, __args);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-            }
-        }
-
-        [Register("setCredentials", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
-        public unsafe void SetCredentials(Context context, string username, string password)
-        {
-            // Both strings become Java local references before the try. They are not passed to
-            // GC.KeepAlive like context, because the Java strings are owned by this method and
-            // deleted in the finally block.
-            var native_username = JNIEnv.NewString(username);
-            var native_password = JNIEnv.NewString(password);
-
-            try
-            {
-                var __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(native_username);
-                __args[2] = new JniArgumentValue(native_password);
-                // Username and password are passed in that order, matching the two String
-                // parameters that follow the Context in the JNI signature.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCredentials.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_username);
-                JNIEnv.DeleteLocalRef(native_password);
-                System.GC.KeepAlive(context);
-            }
-        }
-
-        [Register("start", "(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;)V", "")]
-        public unsafe void Start(Context context, string uniqueCode, IDictionary<string, string> additionalInfo)
-        {
-            var native_uniqueCode = JNIEnv.NewString(uniqueCode);
-            // JavaDictionary.ToLocalJniHandle gives a Java Map local reference for the dictionary,
-            // which the finally block deletes along with the unique-code string.
-            var native_additionalInfo = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(additionalInfo);
-
-            try
-            {
-                var __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                __args[1] = new JniArgumentValue(native_uniqueCode);
-                __args[2] = new JniArgumentValue(native_additionalInfo);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("start.(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;)V", this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_uniqueCode);
-                JNIEnv.DeleteLocalRef(native_additionalInfo);
-                System.GC.KeepAlive(context);
-                // Kept alive until Java returns, like context, since its JNI handle was taken from
-                // it before the call.
-                System.GC.KeepAlive(additionalInfo);
-            }
-        }
-
-        [Register("stop", "(Landroid/content/Context;)V", "")]
-        public unsafe void Stop(Context context)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(context == null ? System.IntPtr.Zero : ((Android.Runtime.IJavaObject)context).Handle);
-                // Same pattern as RemoveStoredUsername: one Context argument, a void result, and
-                // the context kept alive until the call returns.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("stop.(Landroid/content/Context;)V", this, __args);
-            }
-            finally
-            {
-                System.GC.KeepAlive(context);
-            }
-        }
-
         /// <summary>
         /// Describes the Java class and this managed type. Every StaticFields, StaticMethods and
         /// InstanceMethods lookup above goes through it and is keyed by name plus JNI signature.
